Exporting the activity log always replaces whatever the target file already holds, so a user who exports successive selections to the same file keeps only the last one. Callers should be able to ask for new entries to be added to the end of an existing export, with the column header appearing only once. Exports that do not ask for this must behave exactly as they do today.

SaveActivityLog opens its target with fileInfo.CreateText(), which truncates an existing file, and then writes the column header unconditionally. Nothing in the parameters lets a caller say that the earlier content matters. Anyone building up one running export over several selections has to use separate files and join them by hand, removing the repeated header lines along the way. The data being overwritten is an audit-style log, so losing an earlier export without any hint in the result is an unpleasant default to have no way around.

I want the choice to be explicit, so I add an overload with a boolean append parameter and let the two-argument method pass false. ExportClientActivityLogModule calls the method with a file name and the selected entries, and that call keeps compiling and keeps overwriting. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature for assemblies already built against it, and a separate overload avoids that. Switching the existing method over to appending is out of the question, because a repeated export would then silently grow the file.

The header is the part that needs care. With append set, it belongs in the file only if the file has no content yet. I could look at fileInfo.Exists and fileInfo.Length before opening, but that examines the file at a different moment from the one at which it is opened. Asking sw.BaseStream.Length once AppendText() has returned covers a missing file and an empty one with a single test, since AppendText() creates the file when it is absent. I keep !append in front of that test, so the overwriting path writes its header without consulting the stream at all. Opening and checking both stay inside the try block, so an I/O or access failure there is reported through the result like the others.

Take a file that already holds a header and some rows, and a null input. Today the file ends up with only the header line and the status is Ok. With append true, the length is above zero, no header is written, the early return follows, and the old content survives with status Ok. For a path that does not exist yet, append true and null input give a file with just the header, the same as today. The comment about null input is only right for some of these cases now, so it has to be reworded.

Two limits are deliberate. Appending does not check that the existing content is an activity log, nor does it detect entries that were exported before; the caller picks the file and the selection. It also assumes the existing file ends with a line break. Tests should pin down that two appending calls on a new path leave one header followed by both sets of entries in order, that an empty existing file receives a header, and that the two-argument call still replaces earlier content.

@@ -30,6 +30,26 @@
         /// </returns>
         public static ExportActivityLoggingResult SaveActivityLog(string fileName, OfficeHipaaActivityLog[] input)
         {
+            return SaveActivityLog(fileName, input, false);
+        }
+
+        /// <summary>
+        /// Saves the activity log, either replacing an existing file or adding to its end.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the file.
+        /// </param>
+        /// <param name="input">
+        /// The input.
+        /// </param>
+        /// <param name="append">
+        /// True to keep the content of an existing file and add to it; false to overwrite it.
+        /// </param>
+        /// <returns>
+        /// Exception message object
+        /// </returns>
+        public static ExportActivityLoggingResult SaveActivityLog(string fileName, OfficeHipaaActivityLog[] input, bool append)
+        {
             // Only a null or empty name throws here; other path problems come back through the
             // result status.
             if (string.IsNullOrEmpty(fileName))
@@ -44,14 +64,19 @@
                 // Ok is set first, and any catch clause below overwrites it.
                 resultOfAttempt.Status = ExportActivityLoggingStatus.Ok;
                 var fileInfo = new FileInfo(fileName);
-                // CreateText creates the file or overwrites an existing one; the using block
-                // disposes the writer on every exit, including the early return.
-                using (var sw = fileInfo.CreateText())
+                // Both calls create a missing file; for an existing one, CreateText overwrites and
+                // AppendText keeps the content. The using block disposes the writer on every exit,
+                // including the early return.
+                using (var sw = append ? fileInfo.AppendText() : fileInfo.CreateText())
                 {
-                    sw.WriteLine("id, operation, client_id, client_no, log_user_id, log_user_name, date_log");
+                    // When appending, only a new or empty file still needs the header.
+                    if (!append || sw.BaseStream.Length == 0)
+                    {
+                        sw.WriteLine("id, operation, client_id, client_no, log_user_id, log_user_name, date_log");
+                    }
 
-                    // Null input still leaves a file that holds only the header line, with status
-                    // Ok.
+                    // Null input adds no rows and still gives status Ok: the file holds only the
+                    // header line, or its earlier content when appending to a non-empty file.
                     if (input == null)
                     {
                         return resultOfAttempt;
